Looking up another player gives a thin power summary. A lookup built from a server reply carries only the player object, so its profile fields and hero lists are unset and both power totals read 0, while one built from a player object is complete. Even then, each formation offers a single sum, with no way to tell the master's share from that of the heroes. Both kinds of lookup should be equally complete, and each formation should also report its master power, hero power, number of heroes and strongest hero. Existing totals for player-built lookups must not change.

The constructor that takes a msgViewOtherDataRes does one thing today: it wraps msg.user_data in a CPVPPlayer and stores it in m_PlayerInfo. Its own comment admits the consequence, that the lists stay empty and both power totals read 0. The constructor that takes a player, by contrast, copies profile values such as Rank and then walks the player's formations. So two objects of the same type, describing the same person, disagree on almost everything except the player they hold.

That gap is easy to fall into because nothing on the object marks which kind it is. The arena record screen creates a LookupInfo from the message, and the friend screen creates a second one from info.m_PlayerInfo before it reads Rank and ArenaPower. That second step is probably there for this very reason. A screen that skips it shows a power of 0 for a player who has plenty.

The second need is the shape of the power figures. ArenaPower and EctypePower each loop over a list and add up Power, and that is all they say. The entries already carry a Master flag, set when the hero's index is negative, yet the sum flattens it. A screen that wants to show how much comes from the master and how much from the heroes has to walk the list itself, and every such screen would write the same loop again.

For the message case I chain to the player constructor with this(new CPVPPlayer(msg.user_data)). The message constructor already creates exactly the object the other one accepts, so there is no second source of truth to invent. The alternative is to copy the fields and the formation loops into the message constructor, and that would leave two versions to drift apart. m_PlayerInfo still ends up holding the player built from the message, because the player constructor assigns its argument to it, so code that only reads that field keeps working.

For the split I add a small class, PowerBreakdown, built from a list of PowerInfo. It holds MasterPower, HeroPower, HeroCount and Strongest, and a Total that adds the first two. Separate getters for each figure on LookupInfo would mean four per formation, eight in all, each with nearly the same loop. One class that makes a single pass and is exposed twice, as ArenaBreakdown and EctypeBreakdown, keeps the rule for what counts as a hero in one place.

ArenaPower and EctypePower then return the Total of the matching breakdown. I want them to go through the same code so that a total can never differ from the two parts shown beside it. Every entry lands in exactly one of the two parts, so the result is the same sum as before. Integer addition also gives the same answer whichever way the terms are grouped, so the existing totals hold for any list.

Take a lookup built from a player whose arena list holds a master with power 500 and two heroes with power 300 and 200. Under the present lines ArenaPower adds them to 1000, and nothing else is on offer. Under the new lines ArenaPower is still 1000, while ArenaBreakdown gives a MasterPower of 500, a HeroPower of 500, a HeroCount of 2, and the hero with power 300 as Strongest. Now take the same player arriving in a server message: today ArenaPower is 0, and afterwards it is 1000 with the same split, provided CPVPPlayer fills its formations from user_data, which it probably does but which still has to be checked.

A few cases need a definite answer. An empty list gives zeros and a null Strongest, and so does a list with only a master, apart from MasterPower. I leave the master out of Strongest and HeroCount on purpose, since the point is to describe the heroes beside him. When two heroes have equal power the comparison is strict, so the earlier one in the list stays. Because Strongest starts as null and not as a power threshold, a hero with power 0 is still found.

Formation entries whose hero index cannot be resolved are skipped when the lists are built, and I leave that as it is. It does mean that HeroCount is the number of resolved heroes and not the number of slots, and that the breakdown omits the missing ones just as the totals do. I considered reporting the unresolved entries as well, but an unresolved index may simply be an empty slot, and these lines do not settle that. So I extend the comment there to say the breakdown leaves them out and go no further.

I keep the figures computed on each read and do not store them at construction. The lists are open to callers, and ArenaPower already reflects whatever they hold at that moment, so a stored breakdown could fall out of step with the total. The price is a short-lived object per read over a short list, which seems fine for a lookup screen. A caller that wants several figures can hold on to one breakdown.

The change a caller can notice is in message-built lookups: profile fields, lists and totals are now filled where they were unset or 0. Code that sets any of those fields after construction still wins, since its assignment runs later. Code that adds entries to the lists itself after building from a message would now get duplicates, and I should check the arena record screen for that. The message constructor also does more work now, and it depends on the CPVPPlayer being complete enough for the formation loops. The file header and the constructor comment have to follow, since both describe the old behaviour or the totals alone.

A test should build one lookup from a player and one from a message with equal data, and assert the same profile fields, list lengths and totals. It should pin the 500, 300 and 200 example with all its figures, the master-only list with a null Strongest, and the tie that keeps the first hero. It should also check that m_PlayerInfo is set in both cases, and that changing a list afterwards shows up in the total and the breakdown alike.

@@ -2,7 +2,9 @@
  * Builds read-only power summaries of another player for display. The CPVPPlayer constructor
  * copies profile fields and turns each hero of the player's arena and ectype formations into a
  * PowerInfo, resolving arena heroes against PvPArray and ectype heroes against PvEArray.
- * ArenaPower and EctypePower are recomputed on every read by summing those lists.
+ * The message constructor builds the player from a server reply and goes the same way.
+ * ArenaBreakdown and EctypeBreakdown split a formation's power between master and heroes. They
+ * and the ArenaPower and EctypePower totals are recomputed on every read from those lists.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,42 @@
 
     public PowerInfo()
     {
+    }
+}
+
+/// <summary>
+/// Power of one formation, split between its master and its heroes.
+/// </summary>
+public class PowerBreakdown
+{
+    public int MasterPower;
+    public int HeroPower;
+    // The master is not counted.
+    public int HeroCount;
+    // Hero with the highest power, the first one on a tie; null when there is no hero.
+    public PowerInfo Strongest;
+
+    public PowerBreakdown(List<PowerInfo> list)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            PowerInfo info = list[i];
+            if (info.Master)
+            {
+                MasterPower += info.Power;
+                continue;
+            }
+
+            HeroPower += info.Power;
+            ++HeroCount;
+            if (Strongest == null || info.Power > Strongest.Power)
+                Strongest = info;
+        }
+    }
+
+    public int Total
+    {
+        get { return MasterPower + HeroPower; }
     }
 }
 
@@ -46,7 +84,7 @@
         m_PlayerInfo = player;
 
         // Formation entries whose hero index cannot be resolved are skipped, so a list can be
-        // shorter than its formation.
+        // shorter than its formation, and its power breakdown leaves those entries out.
         foreach (var form in player.ArenaArray)
         {
             CHero hero = player.GetRoleAttribute(form.Value.HeroIndex, player.PvPArray);
@@ -67,37 +105,32 @@
     }
 
     /// <summary>
-    /// Only m_PlayerInfo is filled here; the lists stay empty, so both power totals read 0.
+    /// Builds the player from the server reply and fills the summary from it, exactly as the
+    /// CPVPPlayer constructor does.
     /// </summary>
     public LookupInfo(clientmsg.msgViewOtherDataRes msg)
+        : this(new CPVPPlayer(msg.user_data))
     {
-        m_PlayerInfo = new CPVPPlayer(msg.user_data);
     }
 
     public int ArenaPower
     {
-        get
-        {
-            int total = 0;
-            for (int i = 0; i < ArenaArray.Count; ++i)
-            {
-                total += ArenaArray[i].Power;
-            }
-            return total;
-        }
+        get { return ArenaBreakdown.Total; }
     }
 
     public int EctypePower
     {
-        get
-        {
-            int total = 0;
-            for (int i = 0; i < EctypeArray.Count; ++i)
-            {
-                total += EctypeArray[i].Power;
-            }
-            return total;
-        }
+        get { return EctypeBreakdown.Total; }
+    }
+
+    public PowerBreakdown ArenaBreakdown
+    {
+        get { return new PowerBreakdown(ArenaArray); }
+    }
+
+    public PowerBreakdown EctypeBreakdown
+    {
+        get { return new PowerBreakdown(EctypeArray); }
     }
 
     private static PowerInfo CreatePowerInfo(CHero hero)
